The bridge builder checks only feed the left builder wood first and metal second. Nothing checks the other order, where the builder must keep the metal, wait for the plank, and still make the same piece. Nothing checks that the ingot is used up when it is handed over. The bridge check also starts from a piece that Play.Give conjures, so no check shows that a piece a builder actually makes can be picked up and laid on the bridge. These are the last links of the item chain the file describes, and they should be covered.

Today ABuilderStoresTheFirstMaterialAndTheSecondCompletesAPiece walks player one until the hands pass z = 12. It gives the hands a woodPlench and hands it to BridgeBuilderLeft. It checks that hasWood is set, that the plank is gone and that no BridgePiece exists. It then gives a metalIngot, hands that over too, and checks that both flags are false and that a BridgePiece lies at (-6, 0, 13.5). Only one order is exercised. A builder that only reacted when metal arrived on top of stored wood would pass this test, even if a metal-first delivery were rejected or wiped.

The intermediate state is also only half checked. After the plank the test asserts hasWood but never that hasMetal is still false. At the end it asserts that both flags cleared, but never that the WorkedMetal(Clone) handed over is gone. The plank gets a consumption check and the ingot does not.

ABridgePieceOnTheBrokenBridgeShowsTheFixedOne gives the hands the `bridge` prefab directly. That isolates the bridge well, but the chain from builder to bridge is never walked. If the piece a builder spawns could not be picked up, for example because it were missing whatever makes it a carried item, every current test would still pass.

I want one new test that feeds the same builder metal first and then wood, and then carries the finished piece to the bridge. I also want two small sharpenings of the existing builder test. I prefer a separate test over reordering the existing one, because the wood-first path must stay covered. The existing test's check of the piece position also stays, so the new test can assert the very same (-6, 0, 13.5). Position should not depend on delivery order, and this pins that down.

The delivery steps repeat: give a prefab at PickUpPlayerOne, press Fire1 to pick it up, wait, press Fire1 again to hand it over, then one empty frame. The existing test writes this out twice. The second time it is prefixed with an empty frame, probably so that the previous Fire1 press has ended before the next one starts. I put that sequence into a small private helper that always begins with the empty frame, and the new test calls it for both materials. I leave the existing test's own Lines calls alone, so its frame timing does not change. An extra idle frame while standing still at the builder should be harmless, since the player does not move without a Vertical input.

Under the present lines, a metal-first run has no expectation at all. With the new test, the first delivery with hands.metalIngot must leave hasMetal true, hasWood false, no WorkedMetal(Clone) in the scene and no BridgePiece(Clone). The second delivery with hands.woodPlench must clear both flags, leave no WorkedWood(Clone), and produce a BridgePiece(Clone) at (-6, 0, 13.5).

For the carry to the bridge I reuse the pattern already used for the plank and the carrot. After an empty frame, Fire1 and twenty frames, the piece's position must equal hands.transform.position, the same check the carrot test makes. Then the test walks with Vertical=1 until PlayerOne passes z = 24, the same threshold the bridge test uses. One Fire1 and an empty frame must then hide brokenBridge, show fixedBridge and remove the BridgePiece(Clone). The piece spawns at the builder just ahead of the hands at z = 13.5, so a Fire1 right after should reach it. That is exactly what the new check is meant to prove rather than assume.

One edge case is that after the piece appears the builder is empty again. A stray Fire1 must not hand the piece straight back to it. The pickup press comes after an idle frame, and the next press only happens near the bridge, just past z = 24. If the builder did swallow pieces, the position assertion right after pickup would catch it at once, not much later at the bridge.

The existing test gets two sharper checks. Assert.False(builder.hasMetal) goes right after Assert.True(builder.hasWood), so a builder that set both flags on the first item would fail. Assert.Null(Play.Find("WorkedMetal(Clone)")) goes next to the final flag checks, so the ingot must be consumed just as the plank is. The comment before the metal delivery is extended to say the ingot is consumed, since it now asserts that. No existing assertion is loosened or removed.

The header says items are given to bridge builders and laid on the bridge. I extend it to say the builders take the two materials in either order, and rewrap the lines around it to keep the width. The bridge test and the helper need nothing new from Play or Engine. Play.Give, Play.Lines, Play.Until and Play.Find are all used in the same way elsewhere in the class. The helper takes a GameObject, which matches what Play.Find returns and what Give is already passed. hands.metalIngot and hands.woodPlench are probably the same prefab references the existing test passes to Give, so no new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Plays the level past its tutorial and checks the item chain that the two players' hands take
  * part in. Items are harvested at the Tree and the OreRock, carried and dropped, worked at
- * stations, swapped through tubes, given to bridge builders and laid on the bridge. Play.Give can
- * put a copy of a prefab at a player's hands so that a check can skip the earlier steps.
+ * stations, swapped through tubes, given to bridge builders in either order and laid on the
+ * bridge. Play.Give can put a copy of a prefab at a player's hands so that a check can skip the
+ * earlier steps.
  * Engine.Step is called directly where a check needs a frame with a chosen number of physics
  * steps, as the test names show.
  */
@@ -188,15 +189,51 @@
         // keeps the wood and consumes the plank, but no piece appears yet.
         Play.Lines("Fire1", "*20", "Fire1", "");
         Assert.True(builder.hasWood);
+        Assert.False(builder.hasMetal);
         Assert.Null(Play.Find("WorkedWood(Clone)"));
         Assert.Null(Play.Find("BridgePiece(Clone)"));
 
         Play.Give(hands.metalIngot, "PickUpPlayerOne");
-        // Once the metal arrives, both flags clear and a BridgePiece appears.
+        // Once the metal arrives, the ingot is consumed, both flags clear and a BridgePiece appears.
         Play.Lines("", "Fire1", "*20", "Fire1", "");
         Assert.False(builder.hasWood);
         Assert.False(builder.hasMetal);
+        Assert.Null(Play.Find("WorkedMetal(Clone)"));
         Assert.Equal(new Vector3(-6, 0, 13.5f), Play.Find("BridgePiece(Clone)").transform.position);
+    }
+
+    [Fact]
+    public void ABuilderTakesMetalFirstAndItsPieceCanBeLaidOnTheBridge()
+    {
+        Play.Level();
+        ResourcePickUp hands = Play.Find("PickUpPlayerOne").GetComponent<ResourcePickUp>();
+        BridgeBuilders builder = Play.Find("BridgeBuilderLeft").GetComponent<BridgeBuilders>();
+        BridgeScript bridge = Play.Find("Bridge").GetComponent<BridgeScript>();
+        Play.Until("Vertical=1", () => hands.transform.position.z > 12);
+        // With the metal in first, the builder keeps it and consumes the ingot, and still no piece
+        // appears.
+        HandToLeftBuilder(hands.metalIngot);
+        Assert.True(builder.hasMetal);
+        Assert.False(builder.hasWood);
+        Assert.Null(Play.Find("WorkedMetal(Clone)"));
+        Assert.Null(Play.Find("BridgePiece(Clone)"));
+
+        // The plank completes the piece in the same place as when the wood comes first.
+        HandToLeftBuilder(hands.woodPlench);
+        Assert.False(builder.hasWood);
+        Assert.False(builder.hasMetal);
+        Assert.Null(Play.Find("WorkedWood(Clone)"));
+        Assert.Equal(new Vector3(-6, 0, 13.5f), Play.Find("BridgePiece(Clone)").transform.position);
+
+        // The piece the builder made, not one from Play.Give, is picked up, carried on and laid on
+        // the broken bridge.
+        Play.Lines("", "Fire1", "*20");
+        Assert.Equal(hands.transform.position, Play.Find("BridgePiece(Clone)").transform.position);
+        Play.Until("Vertical=1", () => Play.Find("PlayerOne").transform.position.z > 24);
+        Play.Lines("Fire1", "");
+        Assert.False(bridge.brokenBridge.activeSelf);
+        Assert.True(bridge.fixedBridge.activeSelf);
+        Assert.Null(Play.Find("BridgePiece(Clone)"));
     }
 
     [Fact]
@@ -213,4 +250,12 @@
         // The piece laid on the bridge is consumed.
         Assert.Null(Play.Find("BridgePiece(Clone)"));
     }
+
+    // Gives player one a copy of the prefab at the hands, picks it up and hands it to the builder
+    // in front. The leading empty frame lets a press from the step before end first.
+    static void HandToLeftBuilder(GameObject prefab)
+    {
+        Play.Give(prefab, "PickUpPlayerOne");
+        Play.Lines("", "Fire1", "*20", "Fire1", "");
+    }
 }
